The library helper answers "anything explicitly included?" and "anything explicitly excluded?" with two copies of the same loop. Each copy loads the library, groups its folders by drive and builds a per-drive helper. Any fix to how folders are walked or grouped has to be made twice and can easily drift between them. The grouping also treats "C:" and "c:" as different drives, so one volume can get two helpers in a single call. Both questions should run through one shared walk of the library, with drive letters matched regardless of case. The answers must not change.

Today both overrides repeat the same body. Each builds a fresh dictionary of helpers, loads the library through ShellLibrary.Load with the item path and true, and walks every ShellFileSystemFolder. For each folder it takes the first two characters of the path as the drive. It creates an InclusionStateHelper for that drive the first time it sees it, passing GetDriveVSN of the drive. It returns true at the first folder that passes the check. The two copies differ only in the check. One asks IsIncluded or HasExplicitlyIncludedDescendent, the other asks IsExcluded or HasExplicitlyExcludedDescendent.

The duplication is the main weakness. The comments that explain the drive key and the early exit live only in the "included" copy, so the "excluded" copy already carries less explanation than its twin. Any future change to the walk has to be made in both places and kept in step by hand. That includes how the drive is derived, how helpers are created, and how the library is loaded and disposed.

The second weakness is stated in the code's own comment. The per-call dictionary uses the default comparer, so a folder whose path starts with "c:" gets a different helper from one starting with "C:". GetDriveVSN already lowercases its key, so both helpers receive the same serial number from the static cache. The extra helper does no good, and it is work repeated for the same volume.

I want one private walker, AnyLibraryFolder. It takes the library path and a Func that receives the drive's helper and the folder path. The two public overrides shrink to a single call each with a lambda holding their check. I prefer a delegate to a boolean "include or exclude" flag. A flag would force an if/else inside the loop and tie the walker to exactly these two questions. The delegate keeps each override's check next to its name. The Func type comes from System, which the file already imports, so no new using line is needed. The public signatures and the base constructor call stay as they are. The one caller I know of simply constructs the helper and calls these overrides, so it keeps compiling and keeps getting the same answers.

Inside the walker, the dictionary gets StringComparer.OrdinalIgnoreCase. TryGetValue replaces the ContainsKey, Add and indexer sequence, so each folder costs one or two lookups instead of two or three. The drive is still the first two characters of the folder path. I am deliberately not changing that, because what GetVolumeSerialNumber accepts for other root forms still has to be checked. The helper is still built with GetDriveVSN of the drive string as first seen. GetDriveVSN lowercases before looking in its cache, so the serial number it returns is the same either way.

Take a library holding "C:\Data\Music" and "c:\Users\Pictures", where neither folder is included nor has included descendants. Today the included check builds two helpers, keyed "C:" and "c:". Each is built from the value cached under "c:" in the static dictionary. Both report false, and the method returns false. With the shared walker, the second folder finds the "C:" entry through the case-insensitive comparer, so only one helper is built and the result is still false. Now suppose the first folder is included. Both versions return true after examining only that folder and never touch the second. The early exit is preserved because the walker returns as soon as the delegate returns true.

For a library with no folders, the loop body never runs and the walker returns false, as both copies do now. The using block still disposes the library on every path out, including the early return. If ShellLibrary.Load throws, the exception propagates unchanged, just as before. The evaluation order inside each check also stays the same: IsIncluded or IsExcluded first, then the descendant check only if the first is false, because the lambdas keep the same short-circuiting expressions.

The header comment at the top of the file needs updating to say that both checks share one walk and that drives are matched regardless of case. The inline comment about "c:" getting a separate helper becomes false and must go. The remark about stopping at the first matching folder and returning false for an empty library moves to the walker's summary, where it now covers both questions.

A test should pin down a few things. One is a library whose folders share a drive but differ in letter case: both checks should give the same answers as before, and only one helper should be built for that drive. Another is a library where the second folder is the only excluded one, so the exclusion check returns true while the inclusion check returns false. The last is an empty library, which must return false from both.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a shell library holds any explicitly included or excluded folder. It loads the
  * library and tests each member folder with an InclusionStateHelper for that folder's drive.
- * Within one call, a helper is built on demand the first time a drive is seen. Each helper's
+ * Both checks share one walk over the library. Within one call, a helper is built on demand the
+ * first time a drive is seen, with drive letters matched regardless of case. Each helper's
  * constructor argument comes from GetDriveVSN, which caches results in a static dictionary shared
  * by all instances.
  */
@@ -26,37 +27,43 @@
 
         public override bool HasExplicitlyIncludedDescendent(string itemPath)
         {
-            Dictionary<string, InclusionStateHelper> stateHelpers = new Dictionary<string,InclusionStateHelper>();
-
-            using (ShellLibrary library = ShellLibrary.Load(itemPath, true))
-            {
-                foreach (ShellFileSystemFolder folder in library)
-                {
-                    // For a folder at C:\Data\Music this yields "C:"; the dictionary lookup is
-                    // case-sensitive, so "c:" would get a separate helper.
-                    string drive = folder.Path.Substring(0, 2);
-                    if (!stateHelpers.ContainsKey(drive)) stateHelpers.Add(drive, new InclusionStateHelper(GetDriveVSN(drive)));
-                    InclusionStateHelper stateHelper = stateHelpers[drive];
-                    // Stops at the first folder that is itself included or has an explicitly
-                    // included descendant; a library with no folders returns false.
-                    if (stateHelper.IsIncluded(folder.Path) || stateHelper.HasExplicitlyIncludedDescendent(folder.Path)) return true;
-                }
-                return false;
-            }
+            // A member folder counts when it is itself included or has an explicitly included
+            // descendant.
+            return AnyLibraryFolder(itemPath, (stateHelper, folderPath) =>
+                stateHelper.IsIncluded(folderPath) || stateHelper.HasExplicitlyIncludedDescendent(folderPath));
         }
 
         public override bool HasExplicitlyExcludedDescendent(string itemPath)
         {
-            Dictionary<string, InclusionStateHelper> stateHelpers = new Dictionary<string, InclusionStateHelper>();
+            // A member folder counts when it is itself excluded or has an explicitly excluded
+            // descendant.
+            return AnyLibraryFolder(itemPath, (stateHelper, folderPath) =>
+                stateHelper.IsExcluded(folderPath) || stateHelper.HasExplicitlyExcludedDescendent(folderPath));
+        }
 
-            using (ShellLibrary library = ShellLibrary.Load(itemPath, true))
+        /// <summary>
+        /// Loads the library at libraryPath and tests each member folder with the helper for its
+        /// drive, stopping at the first folder for which test returns true. A library with no
+        /// folders yields false.
+        /// </summary>
+        private bool AnyLibraryFolder(string libraryPath, Func<InclusionStateHelper, string, bool> test)
+        {
+            // Drive letters are matched regardless of case, so "C:" and "c:" share one helper.
+            Dictionary<string, InclusionStateHelper> stateHelpers = new Dictionary<string, InclusionStateHelper>(StringComparer.OrdinalIgnoreCase);
+
+            using (ShellLibrary library = ShellLibrary.Load(libraryPath, true))
             {
                 foreach (ShellFileSystemFolder folder in library)
                 {
+                    // For a folder at C:\Data\Music this yields "C:".
                     string drive = folder.Path.Substring(0, 2);
-                    if (!stateHelpers.ContainsKey(drive)) stateHelpers.Add(drive, new InclusionStateHelper(GetDriveVSN(drive)));
-                    InclusionStateHelper stateHelper = stateHelpers[drive];
-                    if (stateHelper.IsExcluded(folder.Path) || stateHelper.HasExplicitlyExcludedDescendent(folder.Path)) return true;
+                    InclusionStateHelper stateHelper;
+                    if (!stateHelpers.TryGetValue(drive, out stateHelper))
+                    {
+                        stateHelper = new InclusionStateHelper(GetDriveVSN(drive));
+                        stateHelpers.Add(drive, stateHelper);
+                    }
+                    if (test(stateHelper, folder.Path)) return true;
                 }
                 return false;
             }
